After switching to another vessel in the correction setup dialog, the ice class, SFOC type and reference type can still show what was selected for the previous vessel. This happens when the new vessel has no stored value, or no calculation factors at all. Each selection should reflect only the vessel now loaded and be empty where nothing matches, so that nobody mistakes one vessel's values for another's.

MapCorrectionData only ever sets a selection and never takes one away. The whole body sits behind a check that CIICalculationFactorsResponse is not null, and inside that each of the three lists is touched only when Any finds an item whose VlkId equals the stored value. On a first load this is harmless, because nothing has been selected yet. ConfirmSearch, however, changes _vesselId and calls RefreshVesselCorrectionDetail on the same view model, and its comment says the existing tree is reused. The lookup lists are probably reused in the same way, so whatever SelectedItem held for the earlier vessel is still there when the mapping runs again.

Take a first vessel whose IceClassType is "A1", with a matching item in IceClassList. That item becomes the selection. Now the user switches to a vessel whose IceClassType is null, while every item has a VlkId. Under the present lines Any returns false, the assignment is skipped, and "A1" stays selected. With the new lines FirstOrDefault returns null and the selection is emptied. If the second vessel has no CIICalculationFactorsResponse, the present outer check skips all three lists, so all three old selections survive; the new lines set each of them to null.

I make the mapping assign every list that exists, every time, using the matching item or null. The alternative is to clear the selections in ConfirmSearch before the reload starts. I prefer not to: at that moment the previous vessel's factor view model is probably still in place and tracking edits, so clearing there could mark it dirty or alter its values. It would also leave any other route into the mapping with the same fault. Assigning in one place makes the result depend only on the loaded data, and dropping the separate Any call means each condition is written once instead of twice.

The edge cases stay narrow. A list that is null is still skipped. A stored value that has a match selects the same first item as before. A stored value absent from its list now gives an empty selection instead of a leftover one, which is the honest display. It still has to be checked how the view binds SelectedItem, in case an empty selection writes back to the factor values. Two comments need to follow: the summary that promises a list without a match keeps its selection becomes false, and the remark in ConfirmSearch should mention the lists as well as the tree.

A test should load a vessel with matches in all three lists, then switch to one with no stored values and expect three null selections. A second case should switch to a vessel with null CIICalculationFactorsResponse and expect the same. A third should mix them, with only SFOCType matching, and expect that item selected while the other two are empty.

@@ -469,24 +469,24 @@
         }
         /// <summary>
         /// Selects, in each list, the item whose VlkId equals the stored value. A list with no
-        /// match keeps its current selection.
+        /// match, or a vessel without calculation factors, gets an empty selection, so a selection
+        /// made for a previous vessel does not survive.
         /// </summary>
         private void MapCorrectionData()
         {
-            if (CIIFactorsResponse != null && CIIFactorsResponse.Entity.CIICalculationFactorsResponse != null)
-            {
-                if (IceClassList != null && IceClassList.Any(item => item.VlkId == CIIFactorsResponse.Entity.CIICalculationFactorsResponse.IceClassType))
-                {
-                    IceClassList.SelectedItem = IceClassList.FirstOrDefault(item => item.VlkId == CIIFactorsResponse.Entity.CIICalculationFactorsResponse.IceClassType);
-                }
-                if (SFOCTypeList != null && SFOCTypeList.Any(item => item.VlkId == CIIFactorsResponse.Entity.CIICalculationFactorsResponse.SFOCType))
-                {
-                    SFOCTypeList.SelectedItem = SFOCTypeList.FirstOrDefault(item => item.VlkId == CIIFactorsResponse.Entity.CIICalculationFactorsResponse.SFOCType);
-                }
-                if (ReferenceTypeList != null && ReferenceTypeList.Any(item => item.VlkId == CIIFactorsResponse.Entity.CIICalculationFactorsResponse.VlkIdReferenceType))
-                {
-                    ReferenceTypeList.SelectedItem = ReferenceTypeList.FirstOrDefault(item => item.VlkId == CIIFactorsResponse.Entity.CIICalculationFactorsResponse.VlkIdReferenceType);
-                }
+            var factors = CIIFactorsResponse != null ? CIIFactorsResponse.Entity.CIICalculationFactorsResponse : null;
+
+            if (IceClassList != null)
+            {
+                IceClassList.SelectedItem = factors != null ? IceClassList.FirstOrDefault(item => item.VlkId == factors.IceClassType) : null;
+            }
+            if (SFOCTypeList != null)
+            {
+                SFOCTypeList.SelectedItem = factors != null ? SFOCTypeList.FirstOrDefault(item => item.VlkId == factors.SFOCType) : null;
+            }
+            if (ReferenceTypeList != null)
+            {
+                ReferenceTypeList.SelectedItem = factors != null ? ReferenceTypeList.FirstOrDefault(item => item.VlkId == factors.VlkIdReferenceType) : null;
             }
         }
         /// <summary>
@@ -591,8 +591,8 @@
                 {
                     VesselName = SelectedVessel.Entity.VesselName;
                 }
-                // The existing tree is reused and re-marked for the new vessel. The reload is not
-                // awaited.
+                // The existing tree and lookup lists are reused. The tree is re-marked and the list
+                // selections are reset for the new vessel. The reload is not awaited.
                 _ = RefreshVesselCorrectionDetail();
             }
         }
